A cursor file missing from the assembly's resources makes cursor loading fail with an exception, although the code clearly means to use the arrow instead. A missing cursor resource should simply give the arrow, so that one absent file does not cost users the remaining cursors.

GetCursor builds a relative component URI, passes it to Application.GetResourceStream and tests the result against null. The closing comment promises the arrow cursor when no stream comes back. That promise rests on a wrong assumption: for a component URI whose resource does not exist, WPF throws an IOException while opening the stream and does not return null. The exception leaves the method before the null test, so the fallback is never reached in the very case it is written for.

The damage is wider than one cursor. The selection box asks for CursorStyle.Rotate and the shape selection box for CursorStyle.DragNode, and both depend on loading having succeeded. Loading probably happens during type initialisation, in which case a single missing file would surface as a TypeInitializationException at every such call, even for styles whose files are present.

I want the missing-resource exception to lead into the fallback that already exists, so I catch IOException around the lookup and leave info null. I keep the try block to the lookup alone. Wrapping the Cursor construction too, or catching every exception, would also turn a damaged cursor file or a programming mistake into a silent arrow, and those should still be heard. The null test stays, because GetResourceStream can still return null and that path already behaves properly. The comment above the fallback should speak of a missing resource, and System.IO has to be imported for the exception type.

With "Resources/Cursor/NS.cur" present, the present lines return a Cursor built from its stream, and the new ones do the same. With that file absent, the present lines throw an IOException, while the new ones set info to null and return Cursors.Arrow. A test should pin down both: an existing name gives a cursor other than the arrow, and an unknown name gives Cursors.Arrow without throwing. GetCursor is private, so the second case probably needs reflection or a build lacking one file.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Resources;
@@ -52,15 +53,23 @@
             // A relative path such as "Resources/Cursor/NS.cur" becomes
             // "/Sytazo.Paint;component/Resources/Cursor/NS.cur", which names a resource inside the
             // Sytazo.Paint assembly whichever assembly makes the call.
-            StreamResourceInfo info =
-                Application.GetResourceStream(new Uri(
-                                                  string.Format("/Sytazo.Paint;component/{0}", name),
-                                                  UriKind.Relative));
+            StreamResourceInfo info;
+            try
+            {
+                info = Application.GetResourceStream(new Uri(
+                                                         string.Format("/Sytazo.Paint;component/{0}", name),
+                                                         UriKind.Relative));
+            }
+            catch (IOException)
+            {
+                // GetResourceStream reports a missing resource by throwing, not by returning null.
+                info = null;
+            }
             if (info != null)
             {
                 return new Cursor(info.Stream);
             }
-            // When no resource stream is returned, the arrow cursor is used instead, so the style
+            // When the resource is missing, the arrow cursor is used instead, so the style
             // still gets a dictionary entry.
             return Cursors.Arrow;
         }
